When the date dialog gets a period layout it has no calculation for, such as four reporting periods, it opens with the confirm command disabled and records nothing about why. Support cannot tell which fiscal year, start month or period counts led there, or whether the layout was unsupported.

Make the dialog leave a diagnostic trail through the platform's standard tracing: the values it received, the dates it arrived at and whether confirming is possible, plus one clear warning per dialog when the layout is not handled. The dates, the dialog's behaviour and any exceptions must stay as they are.

The constructor stores its five arguments in properties, runs the start pass and the end pass of CalculateDate, and then wires up the confirm command. CanExecute keeps that command disabled while AanvangsDatum is not before EindDatum. That is a sound safeguard, but a silent one: someone looking at a greyed-out button learns nothing about which input produced it, and the program keeps no record either.

The silence starts in the two switches. The outer one groups 4, 13 and 53 with default, and the inner one groups 52 and 53 with default, and all of these do nothing but break. An unsupported layout therefore looks exactly like a supported one from the outside until the user notices that confirming is impossible. These branches are the only spots that know for certain that no calculation exists, so the warning belongs there rather than being guessed afterwards from two equal dates.

The inputs deserve their own message, written before either pass runs. The existing comment in the constructor says that the start pass replaces a VerslagPeriodes of 0 with AantalPerioden, so a message written only afterwards would hide what the caller really passed. Writing it early has a second benefit: if a fiscal year or start month cannot form a valid date and a pass throws, the offending values are already in the trace. I leave the exception itself alone, because catching it would change what callers get.

Take fiscal year 2020, period 1, start month 1, twelve periods and four reporting periods. Today the outer switch reaches case 4, breaks, and the dialog opens with confirming disabled and no trace at all. With the change, the input message shows VerslagPeriodes=4, a warning says there is no calculation for VerslagPeriodes=4 with AantalPerioden=12 and that both dates become January 1 of 2020, and the result message ends with confirm enabled=False. The dates and the disabled command are what they were.

Now take the same year and start month with thirteen periods and 0 reporting periods. The input message keeps the 0, while the warning reports 13, because the replacement has happened by then. Reading the two together explains the outcome, which neither value does alone. For a supported case, twelve periods and 0 reporting periods, the 0 becomes 12, the end date is December 31, 2020, and only the input and result messages appear, without a warning.

CalculateDate runs twice for every dialog, so a plain warning in the branches would appear twice for a single problem. I let a small private method handle the message and return early on the end pass. Both branches can share it, since the pair VerslagPeriodes and AantalPerioden already shows which switch gave up. A field remembering that a warning was written would also work, but the eindDatum argument already carries that information.

I use Trace from System.Diagnostics because it is part of the platform and needs nothing new from the rest of the program. A message box would interrupt the user and alter the dialog, which is more than diagnostics should do. Where the messages end up depends on the trace listeners the application configures, and that still has to be checked, as does whether the release build defines TRACE; it probably does, since that is the usual project default. The message arguments only read properties and call CanExecute, so nothing is lost if the calls are compiled out.

The caller in the balance menu constructs the dialog with the same five arguments and reads AanvangsDatum and EindDatum from it, and neither the signature nor those properties change. A test can attach a trace listener and pin down three things: an unsupported layout gives exactly one warning, a supported one gives none, and the input message shows a passed 0 unchanged. It should also assert that the resulting dates are the same as before for each layout it tries.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BRANODEX.Connect.SnelStart.UI
 {
@@ -28,10 +29,26 @@
             AantalPerioden = aantalperioden;
             VerslagPeriodes = verslagperiodes;
 
+            // Traced before the passes, because they can replace some of these values, and can
+            // throw when the values do not form a valid date.
+            Trace.TraceInformation(
+                "Datumcheck input: Boekjaar={0}, Periode={1}, AanvangBoekjaar={2}, AantalPerioden={3}, VerslagPeriodes={4}.",
+                Boekjaar,
+                Periode,
+                AanvangBoekjaar,
+                AantalPerioden,
+                VerslagPeriodes);
+
             // The start pass must run first, because it replaces a VerslagPeriodes of 0 with
             // AantalPerioden, and the end pass then reads that value.
             CalculateDate(false);
             CalculateDate(true);
+
+            Trace.TraceInformation(
+                "Datumcheck result: AanvangsDatum={0:yyyy-MM-dd}, EindDatum={1:yyyy-MM-dd}, confirm enabled={2}.",
+                AanvangsDatum,
+                EindDatum,
+                CanExecute());
 
             // GetAuditFile runs on execute, and CanExecute keeps the command disabled while
             // AanvangsDatum is not before EindDatum.
@@ -123,6 +140,7 @@
                         case 52:
                         case 53:
                         default:
+                            TraceUnhandledLayout(eindDatum);
 
                             break;
                     }
@@ -143,6 +161,7 @@
                 case 13:
                 case 53:
                 default:
+                    TraceUnhandledLayout(eindDatum);
 
                     break;
             }
@@ -168,6 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Warns that CalculateDate has no calculation for the current combination of
+        /// VerslagPeriodes and AantalPerioden. Both passes reach the same branch, so only the
+        /// start pass writes the warning and each dialog gives it once.
+        /// </summary>
+        private void TraceUnhandledLayout(bool eindDatum)
+        {
+            if (eindDatum)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Datumcheck: no calculation for VerslagPeriodes={0} with AantalPerioden={1}; both dates become January 1 of {2}.",
+                VerslagPeriodes,
+                AantalPerioden,
+                Boekjaar);
+        }
+
         public void GetAuditFile()
         {
             // On a window shown with ShowDialog, setting DialogResult closes it and returns true
